A rigid body can be given a limited life only in seconds. For projectiles and debris the natural limit is often how far they have flown: a fast shot and a slow one with the same time limit die at very different ranges. Let a body also carry an optional limit on the distance it travels, ending it exactly as running out of time does, and let callers read the distance covered so far. Travel along a bouncing path should count in full. Bodies that set no distance limit must behave as they do today.

Update adds timesincelast to livetime and, when maxlife is positive and livetime has gone past it, sets the activation state to DisableSimulation and raises Death. That is the only automatic end a body has. A caller who wants a shot to die after a given range has to turn range into seconds by guessing a speed, and the guess fails as soon as a force or a collision changes that speed. The body already knows its own Position, so it can measure travel itself, and Update is the place where the existing limit is judged.

I measure path length, not the straight line from the starting point. The constructor comment says bounces keep some energy, so bodies here are expected to rebound. A body that goes from x = 0 to x = 60 and back to 0 has a displacement of 0, and a limit of 100 would never catch it. Summing the movement between updates gives 120, which does. The sum is made of straight segments between updates, so a curve inside a single update is slightly undercounted; for a range limit that is accurate enough.

The obvious shortcut is to reuse lastpos, but that field belongs to SaveLastPosition, which callers invoke on their own schedule. PhysicsManager calls both SaveLastPosition and Update on its bodies, and if the snapshot is taken just before Update, the difference is zero every time. Writing lastpos from Update would be worse, since the manager derives sweep start and end points from LastPosition. So the travel measurement gets its own marker, travelpos, which only the constructor and Update write.

That marker has to start at the position passed to the constructor. Left at its default of zero, a body created at (500, 0, 0) and found at (510, 0, 0) on its first Update would be charged 510 units for a 10 unit move, and could die immediately. With the marker seeded from pos it is charged 10. The constructor keeps its signature, so existing creation code is unaffected.

For the limit I follow the conventions of maxlife: zero or less means no limit, and the comparison is strict. Take a limit of 100 and no time limit, with a body starting at the origin and seen at x = 60, then x = 120. Today neither Update does anything, because maxlife is 0. With the new check the distance is 60 after the first call and 120 after the second, and the second ends the body. Landing on exactly 100 does not. A time limit of 2 with steps of 1.5 and 1.0 still ends the body on the second step, as now.

Both limits can be passed in the same Update, and two separate blocks would then raise Death twice in one call. I therefore work out the two conditions first and act once if either holds. The action is what Disable already does, stopping the simulation and then raising Death, so I call it instead of keeping a second copy. Death is still raised again on each later Update once a limit has been passed; that is existing behaviour for time, and distance follows it because the total never shrinks.

Distance is accumulated even when no limit is set. It can then be read at any time, and a limit set late counts from creation, just as MaxLiveTime does with livetime. The cost is one vector length per body per update. One consequence needs stating: any change of position counts, including a jump made with Translate, such as the 50 unit shift PhysicsManager applies through Body. The comment on the new property says so, and the file header needs to mention the second limit.

Tests should pin down the 60 then 120 case, the out-and-back path, a body created away from the origin, and a body past both limits raising Death once in that Update. They should also check that a body with no distance limit never ends through travel, and that LastPosition is untouched by Update.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Bullet rigid body built from an Axiom position, orientation and collision shape, and
- * exposes its position and orientation as Axiom types. Update adds up elapsed time and, when
- * MaxLiveTime is positive and has been passed, stops the simulation and raises Death. Disable does
+ * exposes its position and orientation as Axiom types. Update adds up elapsed time and distance
+ * travelled and, when MaxLiveTime or MaxDistance is positive and has been passed, stops the
+ * simulation and raises Death. Disable does
  * the same straight away. SaveLastPosition records a snapshot of the position that LastPosition
  * returns.
  */
@@ -24,6 +25,11 @@
         private float livetime;
         private float maxlife;
 
+        // Position at the previous Update, kept apart from lastpos, which callers control.
+        private Vector3 travelpos;
+        private float distance;
+        private float maxdistance;
+
         public delegate void DeathCallback(object sender);
         public DeathCallback Death;
 
@@ -45,6 +51,8 @@
             body = new XnaDevRu.Bullet.Dynamics.RigidBody(mass, state, shape.Shape, inertia, friction, rollingfriction, restitution, linear);
             // Lets code that holds only the Bullet body get back to this wrapper.
             body.UserData = this;
+            // Travel is measured from where the body is created, not from the origin.
+            travelpos = pos;
         }
         
         public void ApplyForce(Vector3 force, Vector3 relpos)
@@ -68,14 +76,16 @@
         {
             //Verify for life
 			livetime += timesincelast;
-			// A max life of zero or less means no time limit. Once the limit has been passed,
-			// Death is raised on every later Update, because livetime keeps growing.
-			if(maxlife > 0){
-				if(livetime > maxlife){
-					body.ActivationState = ActivationState.DisableSimulation;
-			        if(Death!=null)
-                        Death(this);
-				}
+			Vector3 current = Position;
+			distance += (current - travelpos).Length;
+			travelpos = current;
+			// A max life or max distance of zero or less means no such limit. Once a limit has
+			// been passed, Death is raised on every later Update, because livetime and distance
+			// never shrink. Passing both at once still raises it only once per Update.
+			bool expired = maxlife > 0 && livetime > maxlife;
+			bool outofrange = maxdistance > 0 && distance > maxdistance;
+			if(expired || outofrange){
+				Disable();
 			}            
         }
 
@@ -144,5 +154,28 @@
                 maxlife = value;
             }
         }
+
+        // Length of the path covered up to the last Update. Every change of position counts,
+        // including jumps made with Translate.
+        public float Distance
+        {
+            get
+            {
+                return distance;
+            }
+        }
+
+        // Distance after which the body dies; zero or less means no limit.
+        public float MaxDistance
+        {
+            get{
+                return maxdistance;
+            }
+
+            set
+            {
+                maxdistance = value;
+            }
+        }
     }
 }
